The database password prompt always masks what is typed, and there is no way to reveal it. Database passwords are often long and full of symbols, so a single mistyped character fails the connection. The user then has to retype everything blind, without knowing what went wrong. The dialog should offer an opt-in way to show the typed password in plain text and hide it again, reachable from the keyboard. It should always start masked, including when the same dialog instance is shown again after closing. Typing, OK/Cancel and the value handed back must behave as they do now.

The dialog is small. A picture, a label and one TextBox named textBox1 sit above the OK and Cancel buttons it inherits from BaseDialogForm. In InitializeComponent, textBox1 gets UseSystemPasswordChar = true, so every character shows as the system bullet. Nothing in the form ever changes that, so the masking is fixed for the life of the form. The Password property just returns the text box's Text. PasswordForm_FormClosed empties that text on any close other than OK.

That fixed masking is the gap. The user cannot check a password before pressing OK, and a typo only shows up later as a failed connection. The usual fix in a desktop prompt is a "Show password" check box under the field. It already fits this form's style: designer-built controls, with event handlers wired in InitializeComponent. So I add a CheckBox field, cbShowPassword, next to the other control fields and build it in InitializeComponent the same way the label and text box are built.

The toggle logic is one line in a new cbShowPassword_CheckedChanged handler. It sets textBox1.UseSystemPasswordChar to the negation of cbShowPassword.Checked. Flipping that property only changes how the text is drawn. The Text itself is untouched, so Password returns the same string whichever way the box is set. I prefer this over swapping in a second, unmasked text box or copying text between controls. One control means one source of truth for Password, and the caret and selection stay where the user left them. I considered using PasswordChar instead. But the field already relies on UseSystemPasswordChar, and setting PasswordChar alongside it would mix two masking mechanisms. Toggling the same property the designer sets is the least surprising choice.

As an example, say the user types "s3cret". Today the field shows six bullets and Password returns "s3cret" after OK. With the new lines and the box unchecked, the field still shows six bullets. Checked, it shows "s3cret" in plain text, and Password still returns "s3cret" after OK. The value the caller receives does not depend on the check box at all.

Closing needs some thought. FormClosed currently returns early when DialogResult is OK and clears the text otherwise. If the same instance is shown again without being disposed, the user must not find the password already revealed. The check box's state would survive the close, just as the text survives an OK close. So I reset cbShowPassword.Checked to false at the top of PasswordForm_FormClosed, before the existing OK test, so it happens on every close. Unchecking fires CheckedChanged, which puts UseSystemPasswordChar back to true. That way the masking comes back through the same path as a user click and is not duplicated in two places. After the reset, the handler keeps its existing behaviour: an OK close keeps the text, and any other close clears it. I add a comment for the reset so the existing comment about clearing the text still reads correctly.

Take a second example. The user types "hunter2", ticks the box, then presses Cancel. Today the text is cleared and the field was masked the whole time. With the new lines the text is still cleared, and the box is also unchecked, so the next ShowDialog on that instance opens empty and masked. Now the same steps with OK instead of Cancel: the text "hunter2" stays, Password returns it, and the box is unchecked anyway. Unchecking cannot alter the returned value because only the masking flag changes.

I do not reset the check box in PasswordForm_Shown. Shown is raised only the first time a form is displayed, so it cannot cover reuse. The close handler already runs on every dismissal and is the natural place for "leave the dialog in a safe state".

The layout has to make room. The text box starts at y 54 with height 20, so it ends at 74. The buttons sit at y 96 in a 304 by 128 client area. A check box at y 80 would end around 97 and touch the buttons' row, and OK begins at x 140, well short of where a check box starting at x 89 would end. So I place the check box at (89, 80), aligned with the text box's left edge. I move btnOk and btnCancel to y 120 and grow ClientSize to 304 by 152, which keeps the same 32-pixel gap between the button tops and the bottom of the form. The buttons are anchored Right | Bottom and the form scales by DPI, so under SuspendLayout the designer-style pattern holds: final positions are set together with the final client size.

For keyboard use I give the check box TabIndex 4, right after textBox1's 3. Tab then moves from the field to the toggle. The caption "&Show password" gives it an Alt+S mnemonic, so a user can reveal the password without leaving the keyboard. I add the new control to Controls next to the others and include it in the SetChildIndex sequence, so z-order is handled as it is for every other control. The label is AutoSize with a designer size of 172 by 39 and may wrap to two lines, but it starts at y 12, so at most it reaches about 51 and does not reach the check box.

I leave Localize alone. The label and caption come from the "ComponentEditors,PasswordEditor" resource section. A localized caption for the check box would need a new entry in the resource files, which probably live outside this form. Asking MyRes for a key that does not exist yet would likely show a placeholder rather than sensible text. The designer caption stays in English until such an entry exists. CheckRTL runs in the constructor after InitializeComponent, so the new control is already in Controls when right-to-left mirroring is applied, just like the label and text box.

The Password property, the constructor order, Dispose and the image lookup in UpdateDpiDependencies do not change. Callers that show the form and read Password get exactly what they get now. The only things they would notice are the extra check box and the slightly taller form.

A test should pin down several things. A fresh form has the check box unchecked and the field masked. Checking it clears UseSystemPasswordChar, and unchecking sets it again. Password returns the same string in both states. Closing with OK while revealed leaves the text and restores masking. Closing with Cancel while revealed clears the text and restores masking. Tab order should also run from textBox1 to the check box.

@@ -11,6 +11,7 @@
     private PictureBox pictureBox1;
     private Label label1;
     private TextBox textBox1;
+    private CheckBox cbShowPassword;
 
     /// <summary>
     /// Read after the dialog closes; it is empty unless the user closed with OK.
@@ -32,8 +33,18 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+    {
+      // Revealing only swaps the masking; the typed text, and so Password, is left untouched.
+      this.textBox1.UseSystemPasswordChar = !this.cbShowPassword.Checked;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void PasswordForm_FormClosed(object sender, FormClosedEventArgs e)
     {
+      // Masking is restored on every close, so a reused dialog never opens with the password
+      // revealed. Unchecking goes through cbShowPassword_CheckedChanged like a user click.
+      this.cbShowPassword.Checked = false;
       // Any close other than OK clears the text, so Password never hands back what was typed into
       // a cancelled dialog.
       if (((Form) this).DialogResult == DialogResult.OK)
@@ -83,12 +94,13 @@
       this.pictureBox1 = new PictureBox();
       this.label1 = new Label();
       this.textBox1 = new TextBox();
+      this.cbShowPassword = new CheckBox();
       ((System.ComponentModel.ISupportInitialize) this.pictureBox1).BeginInit();
       this.SuspendLayout();
       this.btnOk.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-      this.btnOk.Location = new System.Drawing.Point(140, 96);
+      this.btnOk.Location = new System.Drawing.Point(140, 120);
       this.btnCancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-      this.btnCancel.Location = new System.Drawing.Point(220, 96);
+      this.btnCancel.Location = new System.Drawing.Point(220, 120);
       this.pictureBox1.Location = new System.Drawing.Point(12, 12);
       this.pictureBox1.Name = "pictureBox1";
       this.pictureBox1.Size = new System.Drawing.Size(52, 80);
@@ -106,12 +118,21 @@
       this.textBox1.Size = new System.Drawing.Size(206, 20);
       ((Control) this.textBox1).TabIndex = 3;
       this.textBox1.UseSystemPasswordChar = true;
+      this.cbShowPassword.AutoSize = true;
+      this.cbShowPassword.Location = new System.Drawing.Point(89, 80);
+      this.cbShowPassword.Name = "cbShowPassword";
+      this.cbShowPassword.Size = new System.Drawing.Size(101, 17);
+      ((Control) this.cbShowPassword).TabIndex = 4;
+      this.cbShowPassword.Text = "&Show password";
+      this.cbShowPassword.UseVisualStyleBackColor = true;
+      this.cbShowPassword.CheckedChanged += new EventHandler(this.cbShowPassword_CheckedChanged);
       this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
       this.AutoScaleMode = AutoScaleMode.Dpi;
-      this.ClientSize = new System.Drawing.Size(304, 128);
+      this.ClientSize = new System.Drawing.Size(304, 152);
       this.Controls.Add((Control) this.pictureBox1);
       this.Controls.Add((Control) this.label1);
       this.Controls.Add((Control) this.textBox1);
+      this.Controls.Add((Control) this.cbShowPassword);
       this.Name = "PasswordEditor";
       this.Text = "Password";
       this.FormClosed += new FormClosedEventHandler(this.PasswordForm_FormClosed);
@@ -121,6 +142,7 @@
       this.Controls.SetChildIndex((Control) this.label1, 0);
       this.Controls.SetChildIndex((Control) this.btnCancel, 0);
       this.Controls.SetChildIndex((Control) this.pictureBox1, 0);
+      this.Controls.SetChildIndex((Control) this.cbShowPassword, 0);
       ((System.ComponentModel.ISupportInitialize) this.pictureBox1).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
